Asking the subtitle manager to show a subtitle does nothing: the call logs on entry and exit, no popup appears, and the subtitle's parameters are never loaded. Showing a subtitle should load its entry, open a popup from the configured template on its first page, and replace one that is still open. Other code should be able to tell whether a subtitle is open and read its title, description, mascot, sound and music. Offsets given while nothing is open should apply to the next popup instead of being dropped or failing.

Show is the manager's entry point, and its body is two log calls. It takes an id and does nothing with it. The field for the current popup starts as null, and since Show never creates anything, every other operation on that popup has nothing to work on. GetParameters, which sits right above it and ends by reading SOUND and MUSIC, already knows how to load an entry; it only lacks someone to call it.

The consequences differ by method. With no popup, SetOffset quietly skips its Translate, so the caller's offset is lost without a trace. SetMascotOffset dereferences the popup directly and throws a null reference. Hide does the same on its first call. So the feature I need is the popup's whole life, from creation to removal, and the two offset setters have to make sense on both sides of it.

The pieces at hand point to the shape of the solution. There is a template field of type MascotPopup, a button callback that is bound to a method by name, and a ShowNext that, as the header comment says, advances pages and points the button at Hide when none are left. Opening therefore means instantiating the template, binding the button to ShowNext, and calling ShowNext once for the first page. Going through ShowNext instead of ShowPage directly matters: if the very first page is also the last, the rebinding to Hide happens by the existing rule and I do not repeat it.

Order inside Show is deliberate. The parameters are loaded before the template is instantiated, because Unity runs Awake on an active clone during Instantiate. A popup that wants its title at that moment should find the new subtitle and not the previous one.

That leaves how the content reaches the popup. I do not want to guess at a method on MascotPopup that takes a title and description, nor at a call for playing the sound and music. Read-only properties on the manager are the honest contract here: the data object stays private, and the popup or the sound code can ask for what it needs. Whether MascotPopup already fills its pages from somewhere else still has to be checked; if it does not, reading these properties is the follow-up on its side.

Showing a second subtitle while one is open needs a rule. I consider a queue, but the offsets and the close callback are single values on the manager, not attached to a particular id. With a queue, a caller that shows a second subtitle and then sets an offset moves the first one. Replacing the open popup keeps the simple meaning that every setter acts on the subtitle most recently shown. The cost is that the earlier text is cut short, and I accept that.

Replacement raises the question of the close callback. The comment on SetHideCallback says a stored callback survives later calls that pass null, so it behaves as a standing setting. I keep that view: swapping one subtitle for another neither runs nor clears it, and it runs when Hide finally closes the one on screen. Running it during a swap is also awkward, because the callback may itself call Show and leave two openings competing. I state the rule in the comment on SetHideCallback so that nobody has to infer it.

Closing needs care about what outlives it. Hide currently hides the popup and the mascot and keeps the reference. Once popups are created on demand, keeping hidden clones around means they pile up, one per subtitle, so the manager destroys the clone it made after both hide calls. Unity defers Destroy until after the current update, so the button that triggered Hide can finish its own call safely. The drawback is that any closing animation MascotPopup plays over several frames is cut off; reusing a hidden popup would avoid that, but it depends on how that class reopens itself, which I would only be assuming.

The reference and the loaded data are cleared before the callback runs. This is what makes chaining work: a callback that calls Show finds no open popup, opens the next one normally, and nothing afterwards in Hide touches it. The other side is that a callback reading the title gets an empty string, since the subtitle is already closed by then. A caller that needs the id in its callback can pass it in the stored parameters.

For the offsets, I hold what arrives while nothing is open. SetOffset is relative, since it translates, so held values add up just as two Translate calls would. Take offsets of (10, 5) and (0, -20) followed by a Show. Today both are skipped and Show opens nothing. With the new behaviour the held value is (10, -15), and the fresh popup is translated by (10, -15, 0), after which the held value returns to zero so that the next popup does not inherit it.

The mascot offset is different. Its name suggests a position being set, so the last value given wins, and I use a nullable so that a deliberate zero vector is distinguishable from no call at all. SetMascotOffset with (1, 0, 0) before any Show throws today; with the change it is remembered and passed on once the popup exists. I apply both offsets after the first page is shown, because the mascot is probably only in place by then, and as it all happens in one call no frame is drawn in between.

One edge remains on purpose. An offset set while a subtitle is open moves that popup, and if a Show then replaces it, the newcomer starts from the template's own position. Carrying it across would make the order of calls matter in a less obvious way. Likewise, an unassigned template fails at Instantiate, which is the right place for a setup mistake to surface, so I add no fallback.

Nothing about the type itself moves. GameStart refers to the class by type among the other managers and Preloader reports when it is not ready, and neither depends on what Show does. Code that already calls Show gets a popup where it used to get nothing, which is the point, so any such call is worth a look to confirm it is meant.

Tests should pin down the lifecycle. After Show the manager reports itself open and the title matches the table entry; after Hide it reports closed and the title is empty. A second Show leaves exactly one live popup and does not run the callback, while one Hide runs it once. A callback that calls Show leaves the new subtitle open. Finally, held offsets reach the first popup and not the second.

@@ -1,5 +1,7 @@
 /*
- * Drives one subtitle popup and its mascot. The offset setters move the popup and the mascot.
+ * Drives one subtitle popup and its mascot. Show loads a subtitle and opens a popup for it from
+ * the template, replacing one that is still open. The offset setters move the popup and the
+ * mascot, or hold the offset for the next popup while none is open.
  * ShowNext advances pages and, once ShowPage reports none left, points the popup's button at Hide
  * by name. Hide closes the popup and mascot, then runs the stored close callback with its stored
  * parameters. GetParameters fills the shared SubtitleData from the Subtitle table in
@@ -25,13 +27,17 @@
 	private MascotPopup				m_popupTemplate		= null;
 	
 	/// <summary>
-	/// The popup every view method acts on; only SetOffset checks it for null first.
+	/// The popup every view method acts on; null while no subtitle is open.
 	/// </summary>
 	private MascotPopup				m_popup				= null;
 	private CloseSubtitleCallback	m_onCloseSubtitle	= null;
 	private object[]				m_onCloseSubtitleParams	= null;
 	
 	private SubtitleData			m_subtitleData		= new SubtitleData();
+	
+	// Offsets received while no popup is open, handed to the next one
+	private Vector2					m_pendingOffset		= Vector2.zero;
+	private Vector3?				m_pendingMascotOffset	= null;
 	
 	/*************************
 	/* PRIVATE METHODS
@@ -47,33 +53,98 @@
 		m_subtitleData.m_music = SingletonComponent<ParameterManager>.Instance.GetParameter("Subtitle", p_id, "MUSIC");
 	}
 	
-	// Debug point
-	public void Show(string p_id)
-	{
-		Dbg.Log("[Enter] SubtitleManager::Show()", Dbg.NBLogType.COMMON_LOG);
-		Dbg.Log("[Leave] SubtitleManager::Show()", Dbg.NBLogType.COMMON_LOG);
+	/// <summary>
+	/// Creates the popup from the template, shows its first page and applies the held offsets.
+	/// </summary>
+	private void OpenPopup()
+	{
+		m_popup = (MascotPopup)Instantiate(m_popupTemplate);
+		m_popup.SetBtnCallback(gameObject, "ShowNext");
+		ShowNext();
+		
+		SetOffset(m_pendingOffset);
+		m_pendingOffset = Vector2.zero;
+		
+		if(m_pendingMascotOffset.HasValue)
+		{
+			SetMascotOffset(m_pendingMascotOffset.Value);
+			m_pendingMascotOffset = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hides and destroys the open popup and clears its data. Does not run the close callback.
+	/// </summary>
+	private void ClosePopup()
+	{
+		m_popup.Hide();
+		m_popup.HideMascot();
+		
+		Destroy(m_popup.gameObject);
+		m_popup = null;
+		m_subtitleData = new SubtitleData();
 	}
 	
 	/*************************
 	/* PUBLIC METHODS
 	/*************************/
 	
+	// The subtitle on screen; the strings are empty while none is open
+	public bool IsShowing			{ get { return m_popup != null; } }
+	public string Title				{ get { return m_subtitleData.m_title; } }
+	public string Desc				{ get { return m_subtitleData.m_desc; } }
+	public string MascotModelPath	{ get { return m_subtitleData.m_mascotModelPath; } }
+	public string MascotAnim		{ get { return m_subtitleData.m_mascotAnim; } }
+	public string Sound				{ get { return m_subtitleData.m_sound; } }
+	public string Music				{ get { return m_subtitleData.m_music; } }
+	
+	/// <summary>
+	/// Opens the subtitle with the given id, replacing the one on screen if there is any.
+	/// </summary>
+	public void Show(string p_id)
+	{
+		Dbg.Log("[Enter] SubtitleManager::Show()", Dbg.NBLogType.COMMON_LOG);
+		
+		if(m_popup != null)
+		{
+			ClosePopup();
+		}
+		
+		// Loaded first, so the popup can already read the subtitle while it is being created.
+		GetParameters(p_id);
+		OpenPopup();
+		
+		Dbg.Log("[Leave] SubtitleManager::Show()", Dbg.NBLogType.COMMON_LOG);
+	}
+	
 	public void SetOffset(Vector2 p_offset)
 	{
 		if(m_popup != null)
 		{
 			m_popup.transform.Translate(new Vector3(p_offset.x, p_offset.y, 0));
 		}
+		else
+		{
+			m_pendingOffset += p_offset;
+		}
 	}
 	
 	public void SetMascotOffset(Vector3 p_offset)
 	{
-		m_popup.SetMascotOffset(p_offset);
+		if(m_popup != null)
+		{
+			m_popup.SetMascotOffset(p_offset);
+		}
+		else
+		{
+			m_pendingMascotOffset = p_offset;
+		}
 	}
 	
 	/// <summary>
 	/// A null argument leaves the previously stored value in place, so a callback set earlier
 	/// survives a later call that passes only new parameters.
+	/// Replacing an open subtitle through Show neither runs nor clears the callback.
 	/// </summary>
 	public void SetHideCallback(CloseSubtitleCallback p_onCloseSubtitle = null, object[] p_onCloseSubtitleParams = null)
 	{
@@ -105,8 +176,8 @@
 	{
 		Dbg.Log("[Enter] SubtitleManager::Hide()", Dbg.NBLogType.COMMON_LOG);
 		
-		m_popup.Hide();
-		m_popup.HideMascot();
+		// Closed completely before the callback, so the callback may call Show for a next subtitle.
+		ClosePopup();
 		
 		// The callback runs only after both popup and mascot are hidden, and it receives whatever
 		// parameter array was last stored, which may be null.
